A dealer search that gives no radius uses the configured default radius. If no dealer lies within it, the visitor gets an empty list, even when one is just beyond that distance. The visitor never chose that limit, so this dead end helps nobody.

When the request leaves the radius out and nothing is found, the search should reach further out, a small, fixed number of times, and return what it finds. The radius on the result must be the one last searched. A radius given in the request stays a hard limit. Derived handlers should be able to change or switch off the extra reach.

Today the handler settles the radius once. When parameter.Radius is 0 it takes LocationsSettings.SearchRadius, otherwise it takes the requested value. It then makes a single call to DealerProvider.FindDealers and copies whatever comes back onto the result. Nothing looks at whether the search found anything, so an empty area and a full one are treated alike.

That is reasonable when the visitor picked the radius, because an empty list then answers the question asked. It is a poor answer when the radius came from configuration. One default has to serve both dense cities and sparse regions, and in a sparse region the visitor sees no dealers without having set any limit. The handler is the one place that knows which of the two cases it is in, since it makes that choice itself, but it forgets the distinction as soon as result.Radius is assigned.

An empty answer has a second effect. FindDistanceUnitOfMeasure looks for the first dealer with a CountryId, and its comment says that an empty page falls back to Imperial. A search in a metric country that just misses its nearest dealer therefore reports Imperial. Reaching a little further usually gives that method a dealer to work from, so the unit improves without any change to that method.

The simplest alternative is to raise the configured SearchRadius. That makes every default search larger, including the ones in cities that already return plenty, to help the few that return none. Another option is to jump straight to one very large radius after a miss. That is a single extra query, but it can bring in dealers much further away than needed and makes the reported radius nearly meaningless. Growing in steps stops at the first distance that yields something, which is closer to what a visitor expects.

I settle on doubling the radius, at most three times. Doubling covers ground quickly while the reported figure stays within a factor of two of the smallest radius that would have worked. Three steps cap the reach at eight times the configured default and the cost at four provider calls. The cap matters because a name filter that matches no dealer anywhere would otherwise keep searching. The limit is a protected virtual property, so a derived handler can raise it, lower it, or return 0 to get the single search back. The factor is a constant, since a value of 1 or less would only repeat or shrink the search.

As an example, take a SearchRadius of 50, a request with Radius 0, and the nearest dealer at a distance of 120. The present code searches once at 50, gets a count of 0, and returns no dealers with Radius 50. With the new behaviour the searches run at 50, 100 and 200. The third finds the dealer, the loop stops, and the result carries that dealer with Radius 200. If the same request says Radius 50 explicitly, there is one search at 50 and an empty list, exactly as now.

The check has to use the Count on the provider's answer and not the number of dealers on the page. A request for a page past the end can have an empty page although dealers were found, and widening then would change the set the visitor is paging through. Count is probably the total across pages, including when the requested page is out of range, but that still has to be confirmed in the provider. If it is, every page of one search goes through the same empty radii and ends on the same one, so paging stays consistent whether or not the client sends the reported radius back.

Writing the widened value to result.Radius keeps the result honest, because the figure is always the radius of the last search run. That also holds when every attempt comes back empty: with a default of 50 and no dealer within 400, the result says Radius 400 and lists nobody. This is a visible difference for a client that shows the radius next to the list, and I think it is the right one, since reporting 50 there would understate how far the search went.

A configured radius of 0 needs its own guard. Doubling 0 gives 0, so the loop would repeat the same query three times for nothing. A negative value would only move further from being useful. In both cases the handler should stop after the first search, which is what it does today. The remaining inputs, meaning coordinates, name, page and page size, are passed unchanged to each attempt, and the website id is read once before the first call.

The decision whether to go on belongs in a small protected virtual method next to FindDistanceUnitOfMeasure, which is already open to derived handlers in the same way. The loop itself stays in Execute, where the provider's answer is consumed. The summary at the top of the file describes a single search, so it has to mention the repeat as well.

Tests with a fake provider should pin down the number of calls and the radius of each. A first search that finds dealers makes one call. A default search that first succeeds at the third radius makes three, and the result carries that radius and those dealers. An explicit radius with no matches makes one call and keeps its value. A default search that never matches makes four calls and reports eight times the default. A SearchRadius of 0 makes one call, and so does a derived handler whose limit is 0. One more case should return an empty page with a non-zero Count and confirm that no further search runs.

@@ -1,9 +1,11 @@
 /*
  * Handles a dealer search request. It fills in radius, coordinates, page and page size from the
  * request or from LocationsSettings defaults, then runs the provider's radius search for the
- * current website. It copies one page of dealers plus paging totals onto the result and passes the
- * result to the next handler. The distance unit it reports comes from the country of the first
- * dealer on that page that has one.
+ * current website. If the request gives no radius and nothing is found, it searches again with a
+ * wider radius, a limited number of times, and reports the radius of the last search. It copies
+ * one page of dealers plus paging totals onto the result and passes the result to the next
+ * handler. The distance unit it reports comes from the country of the first dealer on that page
+ * that has one.
  */
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -28,6 +30,9 @@
     [DependencyName("GetDealerCollectionHandler")]
     public class GetDealerCollectionHandler : HandlerBase<GetDealerCollectionParameter, GetDealerCollectionResult>
     {
+        // Each widening multiplies the radius by this; for example, 50 becomes 100, then 200.
+        private const int SearchWideningFactor = 2;
+
         protected readonly IDealerProvider DealerProvider;
         protected readonly LocationsSettings LocationsSettings;
         protected readonly StorefrontApiSettings StorefrontApiSettings;
@@ -40,6 +45,10 @@
         }
 
         public override int Order => 500;
+
+        // How many times an empty search with the default radius is repeated with a wider one. A
+        // derived handler can return 0 to always search just once.
+        protected virtual int MaxSearchWidenings => 3;
 
         public override GetDealerCollectionResult Execute(IUnitOfWork unitOfWork, GetDealerCollectionParameter parameter, GetDealerCollectionResult result)
         {
@@ -55,7 +64,10 @@
                 return CreateErrorServiceResult<GetDealerCollectionResult>(result, SubCode.InvalidParameters);
             }
 
-            result.Radius = parameter.Radius == 0 ? LocationsSettings.SearchRadius : parameter.Radius;
+            // A radius of 0 counts as not given. Only the configured default that replaces it may be
+            // widened below; a radius named in the request is a limit the visitor chose.
+            var isDefaultRadius = parameter.Radius == 0;
+            result.Radius = isDefaultRadius ? LocationsSettings.SearchRadius : parameter.Radius;
             // A latitude of exactly 0 counts as not given, as does the UseDefaultLocation flag;
             // either way the configured default is used, and the same rule holds for longitude
             // below.
@@ -67,7 +79,21 @@
             // becomes 1.
             var page = parameter.Page > 0 ? parameter.Page ?? 1 : 1;
 
-            var dealersResult = DealerProvider.FindDealers(SiteContext.Current.WebsiteDto.Id, result.Latitude, result.Longitude, result.Radius, parameter.Name, page, pageSize);
+            var websiteId = SiteContext.Current.WebsiteDto.Id;
+            var dealersResult = DealerProvider.FindDealers(websiteId, result.Latitude, result.Longitude, result.Radius, parameter.Name, page, pageSize);
+
+            // The total count decides, not the dealers on the page: a page past the end can be empty
+            // although the search did find dealers.
+            var widenings = 0;
+            while (dealersResult.Count == 0 && CanWidenSearch(result, isDefaultRadius, widenings))
+            {
+                // The result always carries the radius of the last search, even if that one is
+                // empty too.
+                result.Radius *= SearchWideningFactor;
+                widenings++;
+
+                dealersResult = DealerProvider.FindDealers(websiteId, result.Latitude, result.Longitude, result.Radius, parameter.Name, page, pageSize);
+            }
 
             result.Dealers = dealersResult.Dealers;
             result.DistanceUnitOfMeasure = FindDistanceUnitOfMeasure(dealersResult.Dealers, unitOfWork);
@@ -83,6 +109,22 @@
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
 
+        protected virtual bool CanWidenSearch(GetDealerCollectionResult result, bool isDefaultRadius, int widenings)
+        {
+            if (!isDefaultRadius)
+            {
+                return false;
+            }
+
+            // Multiplying a configured radius of zero or less never reaches any further.
+            if (result.Radius <= 0)
+            {
+                return false;
+            }
+
+            return widenings < MaxSearchWidenings;
+        }
+
         protected virtual string FindDistanceUnitOfMeasure(IList<DealerDto> dealers, IUnitOfWork unitOfWork)
         {
             var firstDealerCountryDto = dealers.FirstOrDefault(o => o.CountryId.HasValue);
